The marker-based exception classifier kept under `#if false` is harder to follow than its rules deserve. It turns the same exception into text again and again, once or more per check, and some of its JSON checks can never alter the answer because a neighbouring check already covers them. A maintainer comparing its rules has to work out which conditions count and whether the separately named texts differ. Please tidy it so that every rule plainly reads the same exception text and no condition is redundant. The verdicts, the order of the rules and the public interface must stay as they are.

The classifier decides by searching for markers in what `ToString` returns, and it asks for that string separately nearly everywhere. `ContainsMarker` takes the exception and renders it on each call, the disposed-object branch has its own `text`, the component check has another, and the deferred-select check has `text2`. They are all the same string for a given exception, but the names and the scattered calls suggest they might not be.

The block sits under `#if false`, and the comment there says a different `BenignExceptionClassifier` is the one that gets built. So I should be honest about the gain: nothing at runtime becomes faster or different today. The benefit is that the marker rules can be read, compared and, if anyone ever turns them back on, trusted without first untangling them. I leave the directive and its comment alone, since whether to keep the block at all is a separate decision.

The second awkwardness is redundancy. `IsBenignJsonParseRejection` looks for "System.Text.Json.JsonException" or "JsonException", and its own comment admits that the second covers the first. Nested beneath is the test for "invalid end of a number". `ReferencesJwtPayloadKey` then tests that same number marker again, although it only runs when the first helper has said no, and only for a type whose simple name is `JsonException`.

The simplest cure is to render the exception once in `IsBenign`, right after the null case, and hand that string to the helpers. `ContainsMarker` then becomes a search over a string rather than over an exception, so a repeated rendering can't creep back in through it. The disposed branch no longer needs its pattern variable, and `text2` has no reason to exist.

I could instead fold all the markers into one table and loop over it. I don't like that here, because the rules aren't uniform: some need two markers together, some need a type as well, and one needs a component name. A table would have to encode all of that, and the reasons now written beside each rule would lose their place. Passing a string keeps each rule where its comment is.

Two helpers still need the exception itself. `ReferencesJwtPayloadKey` works from the simple type name, and `IsDisposedInvocationAgainstComponent` is also concerned with the type, so both take the exception and the text together. `IsBenignJsonParseRejection` only ever looked at text, so it takes the string alone, and its signature now says so.

Take a `System.Text.Json.JsonException` whose message says that '-' is an invalid end of a number. Today the first marker matches on one rendering, the number marker matches on a second, and the answer is true. With the new lines, "JsonException" and the number marker are both found in the one string, and the answer is still true. Now take an `InvalidOperationException` with the message "boom" and no marker anywhere in its trace. The JSON helper alone renders it three times, twice for the type names and once for the converter, and `text2` renders it again before the answer comes out false. Afterwards it is rendered once and the answer is still false.

Dropping the number marker from `ReferencesJwtPayloadKey` deserves a closer look. The standard `ToString` begins with the full type name, so a type called `JsonException` always puts that word in the text, and the earlier helper has then already accepted any text with the number marker. The only way to tell the two apart would be a type of that name whose `ToString` override hides its own name. I accept that, as it is contrived, and I leave a short comment saying where the number case is handled. The "JwtValidationException" marker stays, because it is shorter than the converter's name and so matches texts the converter marker misses.

Order matters too. The very first thing the present code does with a non-null exception is render it inside the JSON helper, so rendering at the top doesn't bring that work forward onto any path that avoided it. Rules still run in the same sequence, and searches remain ordinal and case-sensitive. The loose "exp" and "sub" matches keep their breadth along with the comment that warns about it. I also extend the class summary to say that one rendering is searched.

The error boundary resolves `IBenignExceptionClassifier` and calls `IsBenign`, and neither is touched. If the block is ever built again, tests should pin one exception per rule: the number rejection, a `JsonException` mentioning Payload and "exp", a disposed context, a closed writer, a deferred-select trace, and a plain `InvalidOperationException` that must stay a fault. An exception type that counts its own `ToString` calls would pin the single rendering for an exception no rule recognises.

@@ -27,7 +27,8 @@
 #if false // A second BenignExceptionClassifier: the one in BenignExceptionClassifier.cs is built (its rule constructor is called).
 /// <summary>
 /// Default, marker-based IBenignExceptionClassifier. Narrow by design — an exact exception
-/// type match plus trace/message markers that only the known-benign call sites produce.
+/// type match plus trace/message markers that only the known-benign call sites produce, all
+/// searched in a single rendering of the exception.
 /// Anything not recognised returns false and falls through to the shell's exception
 /// visualizer as a real fault.
 /// </summary>
@@ -45,17 +46,19 @@
             return false;
         }
 
+        // Rendered once for every check below. Full ToString is searched, so the markers match
+        // inner exceptions and stack text too.
+        var text = exception.ToString();
+
         // The converter's rejected token parse: input we reject, not a crash.
-        if (IsBenignJsonParseRejection(exception) || ReferencesJwtPayloadKey(exception))
+        if (IsBenignJsonParseRejection(text) || ReferencesJwtPayloadKey(exception, text))
         {
             return true;
         }
 
         // Disposed-context and closed-writer rejections, matched on the exception's own text.
-        if (exception is ObjectDisposedException disposed)
+        if (exception is ObjectDisposedException)
         {
-            // Full ToString is searched, so the markers match inner exceptions and stack text too.
-            var text = disposed.ToString();
             if (text.Contains("Cannot access a disposed context instance", StringComparison.Ordinal)
                 || text.Contains("Cannot write to a closed TextWriter", StringComparison.Ordinal))
             {
@@ -66,21 +69,17 @@
         // A disposed-component invocation, recognised only together with a component signature
         // (the exception's own trace, or a sanctioned component name). A bare
         // ObjectDisposedException that names no component stays a real fault.
-        if (IsDisposedInvocationAgainstComponent(exception))
+        if (IsDisposedInvocationAgainstComponent(exception, text))
         {
             return true;
         }
 
-        // A second full-text pass covers exception types the earlier checks ignored.
-        var text2 = exception.ToString();
-
         // Deferred-select tear-down: an InputSelect value setter racing route-driven
-        // component teardown/rebuild. Distinctive trace markers of that family.
-        if (text2.Contains("BindConverter", StringComparison.Ordinal)
-            && text2.Contains("InputSelect", StringComparison.Ordinal)
-            || (text2.Contains("dropped child vnode", StringComparison.Ordinal))
-            || (text2.Contains("parentElement", StringComparison.Ordinal)
-                && text2.Contains("null", StringComparison.Ordinal)))
+        // component teardown/rebuild. Distinctive trace markers of that family, accepted on
+        // any exception type.
+        if ((ContainsMarker(text, "BindConverter") && ContainsMarker(text, "InputSelect"))
+            || ContainsMarker(text, "dropped child vnode")
+            || (ContainsMarker(text, "parentElement") && ContainsMarker(text, "null")))
         {
             return true;
         }
@@ -93,7 +92,7 @@
     /// a <c>NotifyRenderCompletionException</c> whose <c>ToString</c> carries the component namespace,
     /// or an <c>ObjectDisposedException</c> tagged with a sanctioned component name.
     /// </summary>
-    private static bool IsDisposedInvocationAgainstComponent(Exception exception)
+    private static bool IsDisposedInvocationAgainstComponent(Exception exception, string text)
     {
         // Matched by simple type name, so any type named NotifyRenderCompletionException qualifies
         // regardless of namespace.
@@ -110,7 +109,6 @@
 
         // Only renderer-dispatch exceptions may qualify through the namespace marker; disposed
         // ones need a listed name.
-        var text = exception.ToString();
         // The exception's own trace names the component.
         var traceMentionsComponent = text.Contains(ComponentNamespaceMarker, StringComparison.Ordinal);
         // A disposed-object throw carries no component signature of its own, so it must be named
@@ -136,23 +134,15 @@
     /// True for the System.Text.Json parse rejection
     /// "JsonException: ... is an invalid end of a number". Input we rejected, not a crash.
     /// </summary>
-    private static bool IsBenignJsonParseRejection(Exception exception)
+    private static bool IsBenignJsonParseRejection(string text)
     {
-        // The second check already covers the first, since any full name contains the short one.
-        if (ContainsMarker(exception, "System.Text.Json.JsonException")
-            || ContainsMarker(exception, "JsonException"))
-        {
-            if (ContainsMarker(exception, "invalid end of a number"))
-            {
-                return true;
-            }
-        }
-
+        // The short type name also matches the namespace-qualified one.
         // Any exception whose text mentions the converter is benign, whatever its type or message.
-        return ContainsMarker(exception, "JwtValidationExceptionConverter");
+        return (ContainsMarker(text, "JsonException") && ContainsMarker(text, "invalid end of a number"))
+            || ContainsMarker(text, "JwtValidationExceptionConverter");
     }
 
-    private static bool ReferencesJwtPayloadKey(Exception exception)
+    private static bool ReferencesJwtPayloadKey(Exception exception, string text)
     {
         var exceptionTypeName = exception.GetType().Name;
         // Only an exception whose simple type name is exactly JsonException is considered here.
@@ -161,21 +151,20 @@
             return false;
         }
 
-        var text = exception.ToString();
+        // The invalid-number case is already handled by IsBenignJsonParseRejection.
         // "exp" and "sub" are plain substring checks, so they also hit longer words such as
         // "expected" or "subject" when Payload appears.
-        return ContainsMarker(exception, "invalid end of a number")
-            || ContainsMarker(exception, "JwtValidationException")
+        return ContainsMarker(text, "JwtValidationException")
             || (text.Contains("exp", StringComparison.Ordinal) && text.Contains("Payload", StringComparison.Ordinal))
             || (text.Contains("sub", StringComparison.Ordinal) && text.Contains("Payload", StringComparison.Ordinal));
     }
 
     /// <summary>
-    /// Ordinal, case-sensitive search over the whole ToString output, including inner exceptions.
+    /// Ordinal, case-sensitive search over an exception's already rendered ToString output.
     /// </summary>
-    private static bool ContainsMarker(Exception exception, string marker)
+    private static bool ContainsMarker(string text, string marker)
     {
-        return exception.ToString().Contains(marker, StringComparison.Ordinal);
+        return text.Contains(marker, StringComparison.Ordinal);
     }
 }
 #endif
